The `track` console command only checks that an argument is present and ignores what it says. Comparing road shaders means cycling blindly, and the roads' own shaders cannot be brought back. Let `track` take a shader's number (counted from 0) or its name, with or without the `Reflective/` part, plus `prev` and `reset`. Any other argument should keep stepping forward. An out-of-range number or a missing shader should give a warning and leave the roads alone. The choice should hold through weather changes and for prototypes still loading, and should end when the factory is destroyed.

The `track` command exists so that someone can look at the road under different shaders while the game runs. `ProcessConsoleCommand` returns early when `args` is null or empty, yet it never reads a value from it. Whatever is typed after the command, `idx` goes up by one, wraps at `shaders.Length`, and the entry at that position goes onto the `sharedMaterial` of every prototype's road. The argument is required and means nothing.

With four entries that is awkward in a concrete way. On a fresh level `idx` is 0, so `track 3` moves it to 1 and puts `Reflective/Bumped Diffuse` on the roads, although a reader would expect the entry at position 3. A second `track 3` moves on to `Reflective/Bumped Unlit`. With the new reading, `track 3` selects `Reflective/Bumped VertexLit` both times, because the number goes straight to `SelectRoadShader`. `track 1` on a fresh level happens to give the same result either way.

The other gap is that there is no way back. The present loop overwrites `mr.sharedMaterial.shader` without remembering what was there, and the material's own shader need not be one of the four names. Cycling round to position 0 gives `Reflective/Diffuse`, which is not necessarily what the road started with. A real reset therefore needs a record of the earlier shader, taken before it is replaced.

I key that record by `Material` rather than by track type. The shader is set on a shared material, so two prototypes may hold the same one, and a record per track could store an already replaced shader for the second. `ApplyRoadShader` avoids this by reading every road material's shader in one loop and only assigning the chosen shader in a second loop. Nothing is overwritten until everything has been read.

For that to stay true on a second selection, the materials must wear their own shaders again before they are read. So `SelectRoadShader` calls `RestoreRoadShaders` first, and only then stores the new shader and applies it. The alternative is to record a material only if it is absent from the dictionary. That is simpler, but it goes stale if a material's own shader legitimately changes while it is already known, and a weather change can do exactly that.

Weather is the case that needs most care. The handler calls `MaterialHelper.Set` with `e.track.material`, so the road takes on the weather's material and a shader picked from the console is probably lost, while `idx` still points at it. I restore the own shaders before that loop and call `ApplyRoadShader` after it. Restoring first matters because the helper may copy an existing material, and a copy made while the console shader is on would take that shader for its own.

Materials recorded before a weather change stay in the dictionary. Cells already placed in the level are clones and may well still hold the earlier material, so dropping it would leave them out of a later `reset`. The consequence is that a later selection also reaches those earlier materials, not just the ones the prototypes hold at that moment. For a command meant to show the road under one shader, that is the result I want.

Prototypes are built one at a time during loading, and a command can arrive between two of them. The old loop only touches the ones already in `cells`, so the rest come up in their own shader. `BuildPrototype` now uses the same restore-then-apply pair around `cellBuilder.Execute`. While no shader has been chosen both calls do nothing: the dictionary is empty and `ApplyRoadShader` returns on a null `roadShader`, so an ordinary load is unaffected.

For the arguments, three of the four names contain more than one word, and the console probably splits on spaces. I join the arguments with a space and trim the result before comparing, so `track Bumped Unlit` arrives as one text. The name match ignores case and accepts either the full entry or the part after the slash. `diffuse` matches only `Reflective/Diffuse`, because the comparison includes the slash and `Reflective/Bumped Diffuse` has `/Bumped Diffuse` at its end.

Anything unrecognised still steps forward. Refusing unknown words would catch a mistyped name, but today any word at all works as "next", and I see no reason to break that habit. A number is different, since it now clearly names a position: 4 or -1 logs a warning with the valid range and changes nothing. `prev` goes the other way, and adding `shaders.Length - 1` before the modulo makes it go from 0 to 3 rather than to a negative index.

`Shader.Find` can return null, for instance when a shader is not included in a build, and the present code assigns that result directly. I check it, warn with the name and leave the roads as they are. `idx` is set before the check on purpose, so the next step moves past the missing entry instead of trying it forever. `roadShader` keeps the last shader that was found, so a weather change still reapplies what is actually on the roads.

`ResetRoadShaders` restores, clears the record, nulls `roadShader` and sets `idx` back to 0, so the first step after a reset selects the second entry, just as on a fresh level. I also call it from `OnDestroy`. A shared material can outlive the factory, and if the console shader stayed on it, the next factory would record that as the road's own and its `reset` would restore the wrong thing. Some recorded materials may already be destroyed by then. Unity makes those compare equal to null, so both loops skip them.

The shader names move from a lazy assignment inside the command to a `static readonly` array, because the range check, the name search and the stepping all read it. The order is the same, so repeated stepping still visits positions 1, 2, 3, 0. The texture, prefab and cell members that `Cell`, `PrototypeBuilder` and `CellManager` use keep their signatures.

A test should pin down the stepping first: from a fresh factory, four times `track x` gives positions 1, 2, 3, 0, and `track prev` gives 3. Then `track 2` followed by a weather event should leave `Reflective/Bumped Unlit` on the road with its texture intact, and `track reset` after that should give the weather material's own shader. I would also check that `track 4` changes nothing, that a prototype built after a selection wears the selected shader, and that two prototypes sharing one material both come back correctly on reset.

@@ -5,7 +5,8 @@
  * Flyweight child. Capture clones a prototype and deep-copies its Cell data. Release destroys the
  * clone or, while the BuildingsMerge debug variable is set, deactivates it and parks it per track
  * type so Capture can reuse it. Weather and console events restyle the road material of every
- * prototype.
+ * prototype; a road shader chosen with the track console command is kept across weather changes
+ * until it is reset or the factory is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,29 @@
 	//
 	// SHADER
 	//
-	string[] shaders;
-	/// <summary>
-	/// Index into shaders; it starts at 0, so the first console command selects the second entry.
+	/// <summary>
+	/// Road shaders the track console command chooses from, by position or by name.
+	/// </summary>
+	static readonly string[] shaders = new string[]
+	{
+		"Reflective/Diffuse",
+		"Reflective/Bumped Diffuse",
+		"Reflective/Bumped Unlit",
+		"Reflective/Bumped VertexLit"
+	};
+	/// <summary>
+	/// Index into shaders; it starts at 0 and returns there on a reset, so the first step forward
+	/// selects the second entry.
 	/// </summary>
 	int idx;
+	/// <summary>
+	/// Shader chosen from the console, null while the roads wear their own.
+	/// </summary>
+	Shader roadShader;
+	/// <summary>
+	/// The own shader of every material that has been given roadShader.
+	/// </summary>
+	Dictionary<Material, Shader> ownShaders = new Dictionary<Material, Shader>();
 
 	//
 	// TRACK INFO
@@ -89,6 +108,9 @@
 		WeatherChanged.Unregister(this);
 		ConsoleEvent.Unregister(this);
 
+		// Shared materials can outlive this factory, so the console's shader is taken off them.
+		ResetRoadShaders();
+
 		// Null until PrepareLoad has run.
 		if (null != cells)
 		{
@@ -110,6 +132,10 @@
 		if (iEvent is WeatherChanged)
 		{
 			var e = iEvent as WeatherChanged;
+
+			// The materials are swapped while they wear their own shaders, so that no copy takes
+			// the console's shader for its own.
+			RestoreRoadShaders();
 
 			foreach (var cell in cells)
 			{
@@ -124,6 +150,8 @@
 				MaterialHelper.Set(mr, e.track.material, false);
 				MaterialHelper.Get(mr, mr.gameObject.name + "(" + mr.gameObject.GetInstanceID() + ")").mainTexture = tex;		// for texture...
 			}
+
+			ApplyRoadShader();
 		}
 		else if (iEvent is ConsoleEvent)
 		{
@@ -135,30 +163,101 @@
 
 	void ProcessConsoleCommand(string cmd, string[] args)
 	{
-		// Handles only the track command; arguments must be present, but their values are not
-		// read.
+		// Handles only the track command: a number or a name selects that shader, "prev" steps
+		// back, "reset" returns to the roads' own shaders and anything else steps forward.
 		if ("track" != cmd) return;
 		if (null == args || args.Length == 0) return;
 
-		if (null == shaders)
-		{
-			shaders = new string[] { "Reflective/Diffuse", "Reflective/Bumped Diffuse", "Reflective/Bumped Unlit", "Reflective/Bumped VertexLit" };
-		}
-
-		idx++;
-		// Cycles through the four shader names: 1, 2, 3, 0, 1 and so on.
-		if (idx == shaders.Length) idx = 0;
+		// Shader names contain spaces, so the arguments are read as one text.
+		var choice = string.Join(" ", args).Trim();
+
+		int number;
+		if (int.TryParse(choice, out number))
+		{
+			if (number < 0 || number >= shaders.Length)
+			{
+				UnityEngine.Debug.LogWarning("track: number must be 0 to " + (shaders.Length - 1));
+				return;
+			}
+			SelectRoadShader(number);
+			return;
+		}
+
+		if (string.Equals(choice, "reset", StringComparison.OrdinalIgnoreCase))
+		{
+			ResetRoadShaders();
+			return;
+		}
+
+		if (string.Equals(choice, "prev", StringComparison.OrdinalIgnoreCase))
+		{
+			SelectRoadShader((idx + shaders.Length - 1) % shaders.Length);
+			return;
+		}
+
+		// The part before the slash may be left out.
+		var named = Array.FindIndex(shaders, name =>
+			string.Equals(name, choice, StringComparison.OrdinalIgnoreCase) ||
+			name.EndsWith("/" + choice, StringComparison.OrdinalIgnoreCase));
+
+		// Without a match, cycles through the shader names: 1, 2, 3, 0, 1 and so on.
+		SelectRoadShader(named >= 0 ? named : (idx + 1) % shaders.Length);
+	}
+
+	void SelectRoadShader(int index)
+	{
+		// Moved even if the shader is missing, so that stepping gets past it.
+		idx = index;
+
+		var shader = Shader.Find(shaders[idx]);
+		if (null == shader)
+		{
+			UnityEngine.Debug.LogWarning("track: shader not found: " + shaders[idx]);
+			return;
+		}
+
+		RestoreRoadShaders();
+		roadShader = shader;
+		ApplyRoadShader();
+	}
+
+	/// <summary>
+	/// Puts roadShader on the roads. They must wear their own shaders when this is called, because
+	/// those are recorded here.
+	/// </summary>
+	void ApplyRoadShader()
+	{
+		if (null == roadShader) return;
 
 		foreach (var cell in cells)
 		{
-			var cellGo = cell.Value;
-			var road = cellGo.transform.FindChild("Road").gameObject;
-			var mr = road.GetComponent<MeshRenderer>();
-
-			// Setting the shader on sharedMaterial changes it for every renderer that shares that
-			// material.
-			mr.sharedMaterial.shader = Shader.Find(shaders[idx]);
-		}
+			var road = cell.Value.transform.FindChild("Road").gameObject;
+			var material = road.GetComponent<MeshRenderer>().sharedMaterial;
+			ownShaders[material] = material.shader;
+		}
+
+		foreach (var pair in ownShaders)
+		{
+			// Setting the shader on a shared material changes it for every renderer that shares
+			// that material. Destroyed materials compare equal to null.
+			if (null != pair.Key) pair.Key.shader = roadShader;
+		}
+	}
+
+	void RestoreRoadShaders()
+	{
+		foreach (var pair in ownShaders)
+		{
+			if (null != pair.Key) pair.Key.shader = pair.Value;
+		}
+	}
+
+	void ResetRoadShaders()
+	{
+		RestoreRoadShaders();
+		ownShaders.Clear();
+		roadShader = null;
+		idx = 0;
 	}
 #endregion EVENT
 
@@ -221,9 +320,12 @@
 	void BuildPrototype(Define.Track track, Transform parent)
 	{
 		PrototypeBuilder cellBuilder = new PrototypeBuilder();
+		// A shader chosen while loading is still running also reaches the prototypes built later.
+		RestoreRoadShaders();
 		var instance = cellBuilder.Execute(track, parent, ref _minTrackLength, ref _maxTrackLength);
 		// Each type is built only once; Dictionary.Add throws on a repeat.
 		cells.Add(track, instance);
+		ApplyRoadShader();
 	}
 #endregion LOAD
 
